Skipping the end-of-wave animation with Enter or pad A leaves the screen wrong for a moment. The totals column, or the retro total score, is drawn at a stale offset, and the next frame hides every stat. A skip should show the finished layout at once and keep it.

When the skip input arrives before the slide has finished, update sets background.Scale to 1, gameovercol.A to 255, leftin to 150 and showstats to true. It never touches rightin. The totals in draw are offset by rightin, and the retro total in drawretro by rightin - 150, so on the skip frame they use whatever rightin last held. On the very first skip that is 0, which leaves the totals centred instead of pushed 220 to the right, and puts the retro score 150 pixels left of centre instead of about 70 to the right. On the following frame there is a second fault. The growth branch tests Scale <= 1f, so a scale of exactly 1 counts as still growing, and that branch sets showstats back to false. Every stat disappears for one frame. After that the scale creeps past 1, the else branch runs, leftin steps from 150 to 152.5 and rightin becomes 217.5, and the layout recovers.

I want the skip to produce the finished state directly. In the skip branch I set rightin = 370 - leftin, the same relation the slide code uses, giving 220. I also change the growth test to Scale < 1f, so the exact 1 that the skip writes counts as fully grown. I prefer this to writing a fudge value such as 1.01 into the skip. The natural growth eases toward 1.05 in varying steps and practically never lands on exactly 1.0f, so the normal path keeps its timing.

With the fix, a skip at leftin -100 draws the totals at offset 220 straight away. On the next frame the else branch runs and showstats stays true. Because the slide test is leftin <= 150f, leftin still takes one 2.5 step to 152.5 and rightin settles at 217.5, which is the same small nudge as before, only now without the blank frame. Retro mode behaves the same way: the skip frame shows the score at rightin - 150 = 70, and the alpha stays pinned at 255.

A test should press the skip during growth and then check two things: that rightin equals 370 - leftin on that frame, and that showstats is still true on the next update. I also have to update the comments that describe the growth threshold and the skip's end state.

@@ -76,11 +76,12 @@
         }
         public void update(controls controlp1, gamemode place, bool retrotrue)
         {
-            if (background.Scale <= 1f)
+            if (background.Scale < 1f)
             {
                 // Eases toward 1.05 with a step that also grows with timer, so growth starts at
                 // zero and speeds up; for example at timer 10 and scale 0 the step is 0.001 * 10 *
-                // 1.05 = 0.0105. The stats stay hidden until scale passes 1.
+                // 1.05 = 0.0105. The stats stay hidden until scale reaches 1, so the exact 1 set
+                // by a skip counts as fully grown.
                 background.Scale = background.Scale + (0.001f * (timer * (1.05f - background.Scale)));
                 showstats = false;
             }
@@ -165,12 +166,14 @@
             else
             {
                 // During the animation the same input jumps to the end state: full scale, opaque
-                // Game Over text and leftin at 150, so a later press continues.
+                // Game Over text, leftin at 150 and rightin matched to it, so both columns are in
+                // their finished places on this frame and a later press continues.
                 if (controlp1.checkboth(controls.controlkey.enter, controls.controlpad.A))
                 {
                     background.Scale = 1;
                     gameovercol.A = (byte)255;
                     leftin = 150f;
+                    rightin = 370 - leftin;
                     showstats = true;
                 }
             }
